While the debugger is chatty, the GDB console redraws with every burst of output, so text somebody is reading or selecting keeps changing under them. Stopping the automatic scroll does not stop the redraws. Please add a bindable option on the session control, off by default, that holds the display still while incoming lines are still recorded, and shows everything that arrived once it is switched off. The control should also report how many lines are waiting, with change notification, so a host can show it. Clearing the console must still take effect immediately, even while the display is held.

Every line that reaches AppendLine with a type other than LogType.None is stored in gdbConsoleTextBox1 and then leads to a refresh, either at once or on the next timer tick. The throttle limits how often that happens, but nothing can stop it. SuspendAutoScroll and SuspendAutoScroll2 are the nearest existing options, and by name and use they concern scrolling only; neither is consulted before HandleDocumentChanges is called. A reader who wants a stable view therefore has no way to get one while output keeps coming.

The useful fact in the present code is that storing a line and refreshing the document are already two separate steps. AppendLine on the text box takes the data, and HandleDocumentChanges(false) brings the document up to date. The throttle depends on this, because a single call on a tick stands for every append that was skipped before it. Holding the display is then a longer version of the same deferral, and I need no second buffer of lines in the control.

I want the option to look like its neighbours, so I add a dependency property named SuspendUpdates with a default of false, next to the two scroll properties. A host can bind it to a toggle in the same way. With the default value appends keep asking for refreshes as they do today, and the LineSent handler in the tool window control, which takes the console and the line, is not touched by any of this.

The main trap is threading. AppendLine compares the current thread with Dispatcher.Thread because it may run on a worker, and reading a dependency property from a worker throws. Testing SuspendUpdates directly in AppendLine would break exactly those calls. I could mirror the value in a plain field, but that leaves another hole: a refresh queued through BeginInvoke just before the user holds the display would still run afterwards and move the text.

So I put the decision in one method, RefreshDocument, which always runs on the UI thread. AppendLine calls it inline or queues it, precisely where it calls or queues HandleDocumentChanges now. The method reads the property at the moment the refresh would happen, so a request queued earlier is held as well. If the display is held, it sets _EditorUpdatePending and returns; otherwise it refreshes. The cost is that a worker still queues up to ten small calls per tick while held, which is negligible beside the refreshes they replace.

The tick needs care, because it currently refreshes when the flag is set and then clears the flag unconditionally. While the display is held the flag has to survive, or the backlog would be forgotten. The tick therefore still resets the budget, but leaves the flag alone when SuspendUpdates is true. Switching the option off calls RefreshDocument straight away if something is pending, so the user does not wait for the timer. If a worker sets the flag just after that, the next tick picks it up.

I also move the clearing of the flag ahead of the refresh. In the present order, a worker that marks a skipped append while HandleDocumentChanges is running can have its mark wiped when the call returns, and the line then waits for some later append. When a large backlog is released, that refresh may well take longer and the window widens. Clearing first means such a mark remains for the following tick, at the price of an occasional redundant refresh.

A held console with no sign of activity looks like a dead one, so the control reports a count through HeldLineCount. AppendLine increments _LinesSinceRefresh with Interlocked after storing the line, since several threads may be involved. Apart from the return to 0 on a refresh, the count is published on the tick rather than on each append, which keeps PropertyChanged on the UI thread and caps it at one notification per 100 ms tick. Entries of type LogType.None return before the increment and are not counted. The number covers all stored lines, including any that the current view filter probably hides, and the property comment says so.

ResetContentFromWorkerThread is the one request I do not hold. After ResetContent the old text no longer corresponds to anything stored, and somebody who clears the console expects it to go blank. RefreshDocument(true) therefore passes the check regardless of the option, zeroes the count and clears the pending flag, because the full refresh covers whatever is stored at that point. Lines that arrive after it are held again.

Take three lines appended on the UI thread within one tick, starting from a counter of 0 and an up-to-date display. Today the counter is compared at 0, 1 and 2 and each append calls HandleDocumentChanges(false), so the view is redrawn three times. With SuspendUpdates set there is no such call: the flag becomes true, the next tick sets HeldLineCount to 3, and switching the option off produces a single refresh and returns the count to 0.

Now take fifteen lines in one tick. Today ten refresh immediately and five only set the flag, followed by one refresh on the tick. With the option off the new code makes the same eleven calls on the UI thread. With it on, the first ten go to RefreshDocument and are held, the last five set the flag as before, and the tick reports 15. A reset at that point gives one HandleDocumentChanges(true) and a count of 0.

A test should pin down that no incremental refresh occurs while the option is on, that one occurs on release, that a refresh queued from a worker before the hold does not slip through, and that a reset does. It should also check that HeldLineCount raises PropertyChanged only when the number differs. One thing remains to be checked by hand: operations that go to the text box by another route, such as changing the filter, may redraw on their own and reveal held lines early. I accept that, since the user has then asked for a different view.

@@ -2,7 +2,9 @@
  * Hosts a GDB console: lines passed to AppendLine go into gdbConsoleTextBox1, and document
  * refreshes are throttled so only the first few appends in each 100 ms timer tick refresh at once,
  * with later ones deferred to the next tick. Refreshes requested from a non-UI thread are queued
- * through the Dispatcher. The command box sends text through LineSent, records it in a History
+ * through the Dispatcher. SuspendUpdates holds back the refreshes caused by appends while the
+ * lines are still stored, and HeldLineCount tells how many of them are waiting.
+ * The command box sends text through LineSent, records it in a History
  * used for Up/Down recall, and an empty send repeats the previous command. Keys typed into the
  * console are redirected into the command box, and Ctrl+C is sent as character 3 unless
  * interception is disabled.
@@ -27,11 +29,17 @@
 		public bool SendButtonEnabled { get {return (bool)GetValue(SendButtonEnabledProperty);} set {SetValue(SendButtonEnabledProperty, value);}}
 
 		/// <summary>
-		/// Shared by AppendLine and timer1_Tick: the counter limits immediate refreshes per tick
-		/// and the flag records that a refresh was skipped.
+		/// Shared by AppendLine, RefreshDocument and timer1_Tick: the counter limits immediate
+		/// refreshes per tick and the flag records that a refresh was skipped or held back.
 		/// </summary>
 		int _UpdateEventsSinceLastTick = 0;
 		bool _EditorUpdatePending = false;
+
+		/// <summary>
+		/// Lines stored since the last refresh. AppendLine may run on any thread, so the value is
+		/// changed only through Interlocked.
+		/// </summary>
+		int _LinesSinceRefresh = 0;
 		const int kMaxUpdatesPerTick = 10;
 		History _History = new History();
 
@@ -64,6 +72,38 @@
 		public static readonly DependencyProperty SuspendAutoScroll2Property = DependencyProperty.Register("SuspendAutoScroll2", typeof (bool), typeof (GDBSessionControl), new PropertyMetadata(false, (s, e)=> (s as GDBSessionControl).UpdateSuspendAutoScroll()));
 		public bool SuspendAutoScroll2 { get { return (bool)GetValue(SuspendAutoScroll2Property); } set { SetValue(SuspendAutoScroll2Property, value); } }
 
+		/// <summary>
+		/// Holds back the refreshes caused by appended lines. The lines are still stored, and they
+		/// are shown together when the property goes back to false.
+		/// </summary>
+		public static readonly DependencyProperty SuspendUpdatesProperty = DependencyProperty.Register("SuspendUpdates", typeof (bool), typeof (GDBSessionControl), new PropertyMetadata(false, (s, e)=> (s as GDBSessionControl).OnSuspendUpdatesChanged()));
+		public bool SuspendUpdates { get { return (bool)GetValue(SuspendUpdatesProperty); } set { SetValue(SuspendUpdatesProperty, value); } }
+
+		int _HeldLineCount;
+
+		/// <summary>
+		/// Number of stored lines waiting for SuspendUpdates to end, whatever the view filter.
+		/// Changes are published from the timer, so always on the UI thread.
+		/// </summary>
+		public int HeldLineCount
+		{
+			get { return _HeldLineCount; }
+			private set
+			{
+				if (_HeldLineCount == value)
+					return;
+				_HeldLineCount = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HeldLineCount"));
+			}
+		}
+
+		void OnSuspendUpdatesChanged()
+		{
+			// Show the backlog at once instead of waiting for the next tick.
+			if (!SuspendUpdates && _EditorUpdatePending)
+				RefreshDocument(false);
+		}
+
 		public delegate void SendEventHandler(GDBSessionControl console, string line);
 		public event SendEventHandler LineSent;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -74,19 +114,20 @@
 				return;
 
 			gdbConsoleTextBox1.AppendLine(type, direction, rawLine, parsedLine, isInternalCommand, timestamp);
+			Interlocked.Increment(ref _LinesSinceRefresh);
 			// The counter is compared before it is incremented, so with a limit of 10 the appends
-			// seen at counts 0 to 9 refresh immediately and the eleventh onward only marks a
-			// pending refresh.
+			// seen at counts 0 to 9 ask for a refresh immediately and the eleventh onward only
+			// marks a pending refresh.
 			if (_UpdateEventsSinceLastTick++ >= kMaxUpdatesPerTick)
 				_EditorUpdatePending = true;
 			else
 			{
-				// HandleDocumentChanges must run on the UI thread; from another thread it is
+				// RefreshDocument must run on the UI thread; from another thread it is
 				// queued asynchronously instead of run inline.
 				if (Thread.CurrentThread != Dispatcher.Thread)
-					Dispatcher.BeginInvoke(new ThreadStart(()=> gdbConsoleTextBox1.HandleDocumentChanges(false)));
+					Dispatcher.BeginInvoke(new ThreadStart(()=> RefreshDocument(false)));
 				else
-					gdbConsoleTextBox1.HandleDocumentChanges(false);
+					RefreshDocument(false);
 			}
 		}
 
@@ -102,19 +143,40 @@
 			gdbConsoleTextBox1.ResetContent();
 
 			if (Thread.CurrentThread != Dispatcher.Thread)
-				Dispatcher.BeginInvoke(new ThreadStart(()=> gdbConsoleTextBox1.HandleDocumentChanges(true)));
+				Dispatcher.BeginInvoke(new ThreadStart(()=> RefreshDocument(true)));
 			else
-				gdbConsoleTextBox1.HandleDocumentChanges(true);
+				RefreshDocument(true);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread only, because it reads SuspendUpdates. A refresh after a content
+		/// reset is never held back.
+		/// </summary>
+		void RefreshDocument(bool contentReset)
+		{
+			if (SuspendUpdates && !contentReset)
+			{
+				_EditorUpdatePending = true;
+				return;
+			}
+
+			// Cleared before the refresh, so an append skipped while it runs is left for the next tick.
+			_EditorUpdatePending = false;
+			Interlocked.Exchange(ref _LinesSinceRefresh, 0);
+			HeldLineCount = 0;
+			gdbConsoleTextBox1.HandleDocumentChanges(contentReset);
 		}
 
 		void timer1_Tick(object sender, EventArgs e)
 		{
 			// Resets the per-tick budget and performs at most one deferred refresh for all appends
-			// skipped since the last tick.
+			// skipped since the last tick. While updates are suspended the refresh stays pending
+			// and only the number of waiting lines is published.
 			_UpdateEventsSinceLastTick = 0;
-			if (_EditorUpdatePending)
-				gdbConsoleTextBox1.HandleDocumentChanges(false);
-			_EditorUpdatePending = false;
+			if (SuspendUpdates)
+				HeldLineCount = _LinesSinceRefresh;
+			else if (_EditorUpdatePending)
+				RefreshDocument(false);
 		}
 
 		void gdbConsoleTextBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
